The search page tests only check that result links appear as strings. Nobody follows them, and only one download is fetched, through a hand-typed unencoded URL. Files uploaded through either upload page are checked on disk but never read back through the site. Search never sees them. Names with spaces are not uploaded at all.

I want the tests to show that an uploaded file can be found by search, and that the link search gives for it downloads exactly what was sent. This should hold for both upload pages and for folder and file names containing spaces.

Today the three tests each check one page on its own. SearchFindsFoldersAndFilesInEveryFolder creates two folders and a file on disk, searches for "needle" and asserts that the result page contains two href strings: "wfsmain1.aspx?target=%2fneedle+folder" and "download1.aspx?target=%2fhay%2fneedle.txt". It then downloads the file through "download1.aspx?target=/hay/needle.txt", which is a hand-typed URL in raw form, not the encoded href it has just asserted. The href itself is never requested.

The upload tests check only the disk. UploadSavesIntoTheCurrentFolderAndLogsIt reads Top/uploads/sent.txt with File.ReadAllText. MultiUploadSavesTheListedFiles does the same for two.txt and three.txt. Neither asks the site for the file back. A break between the upload pages and the search or download pages would pass every test. Search could stop seeing new files, or links could be built from a stale or differently encoded path.

The gap I want closed is the round trip a user makes: upload, search, click the result, get the bytes back. It should cover both upload paths. It should also cover names with spaces, because the comment in the search test says a space is written as + in result links. The only such name now is a folder the test makes with Directory.CreateDirectory, never an uploaded file.

The main tool is a small helper that builds a link the way the search page writes it. The existing comment says the full path is URL-encoded with a space as + and / as %2f, and the lowercase form shows in the asserted hrefs. So Link(page, path) returns page + "?target=" + path with "/" replaced by "%2f" and " " by "+". For "/hay/needle.txt" that gives "download1.aspx?target=%2fhay%2fneedle.txt", exactly the string the test already expects. For "/round trip/first draft.txt" it gives "download1.aspx?target=%2fround+trip%2ffirst+draft.txt". The helper only handles those two characters. That is enough for the names these tests use, and I say so in its summary so no one feeds it a name with & or %.

I considered full encoding through a library call instead. HttpUtility is not referenced here, and WebUtility.UrlEncode in System.Net produces uppercase hex (%2F), which would not match the lowercase hrefs asserted today. The plain replacement reproduces the page's own format as the test already describes it. It also adds no dependency.

The second helper is Search(Browser session, string term). It wraps the existing pattern of getting search1.aspx and clicking Button1 with the term in TextBox1. It takes the session explicitly because the multi-upload test has two Browser instances, and I want to search from the second one too. I leave the existing search calls in the first test as they are. Rewriting them adds nothing to what is checked.

In the search test I add two sharpening checks. The file's link is requested exactly as the result gives it and must return "found". The non-matching folder "hay" must not appear as "href=\"wfsmain1.aspx?target=%2fhay\"". The file inside hay does match, so its link correctly contains "%2fhay%2f". The folder link ends in a closing quote right after "hay", so the two cannot be confused.

In the single-upload test, I add lines after the NoFile prompt check. Putting them last keeps the second post of the old form exactly where it is now, so nothing I add can disturb its state. A search for "sent" must list Link("download1.aspx", "/uploads/sent.txt"), and requesting that link must return "sent".

In the multi-upload test, I check reading across sessions after both uploads. The first session downloads /multi/other/three.txt and the other session downloads /multi/two.txt, and the other session's search for "three" lists three.txt's link. The lists are per session, as the test already shows, but the files on disk are shared. So each session reading the other's file pins down that only the pending list is private.

Last, a new test, UploadedFilesComeBackThroughSearchLinks, creates Top/round trip. It searches "round", which must list the folder as "wfsmain1.aspx?target=%2fround+trip". It then opens the folder through that same link, so the link is followed and not just matched. From there it uploads "first draft.txt" through upload1.aspx. It adds "second draft.txt" through wfsupload1.aspx, then uploads with __EVENTTARGET set to Upload and NoFile, expecting "1 file(s) uploaded". A search for "draft" must then list both files, and each link must download "first" and "second" respectively. The disk check for the first file stays, so a failure shows whether the upload or the read-back broke.

Some edge cases need care. The fixture is a shared collection, so folders from the other tests may exist under Top. None of needle folder, hay, uploads or multi contains "round", "draft", "sent" or "three". The hay folder holds needle.txt, whose name contains none of them either. So each Contains check is about the intended entry, and the DoesNotContain check is not confused by another test's data. I keep the file contents ASCII so the comparison with Page.Text does not depend on how the download's encoding is declared. Order of results is not assumed; each link is checked with Contains. The foreach over tuples uses the value tuple syntax the file already uses for file parts, so it needs no new import.

These tests should pin down that search sees freshly uploaded files, from either upload page and from any session. They should also pin down that the hrefs search writes are usable as written, including + for spaces and %2f for slashes, and that a download through them returns the uploaded text. Every existing assertion stays, and the header comment is extended to say that uploaded files are read back through search links.

@@ -2,7 +2,8 @@
  * Covers the search page, the single-file upload page and the multi-file upload page, each driven
  * by one session that first opens the main page. Files are sent as multipart posts built by
  * FileField, while NoFile sends a multipart form with no file part. Results are checked on the
- * page and on disk under Top.
+ * page and on disk under Top, and uploaded files are also read back by following the links that
+ * the search page gives, as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		private static Dictionary<string, (string, byte[])> FileField(string field, string name, string text) =>
 			new Dictionary<string, (string, byte[])> { [field] = (name, System.Text.Encoding.UTF8.GetBytes(text)) };
 
+		/// <summary>
+		/// Searches for term from a fresh search page of session and returns the result page.
+		/// </summary>
+		private static Page Search(Browser session, string term) => session.Click(session.Get("search1.aspx"), "Button1", fields: Box(term));
+
+		/// <summary>
+		/// The link to page for path as the search page writes it, with / as %2f and a space as +.
+		/// Only names made of letters, digits, dots and spaces are encoded this way.
+		/// </summary>
+		private static string Link(string page, string path) => page + "?target=" + path.Replace("/", "%2f").Replace(" ", "+");
+
 		[Fact]
 		public void SearchFindsFoldersAndFilesInEveryFolder()
 		{
@@ -45,6 +57,10 @@
 			Assert.Contains("href=\"wfsmain1.aspx?target=%2fneedle+folder\"", found.Text);
 			Assert.Contains("href=\"download1.aspx?target=%2fhay%2fneedle.txt\"", found.Text);
 			Assert.Equal("found", browser.Get("download1.aspx?target=/hay/needle.txt").Text);
+			// Following the file's link exactly as the result gives it downloads the file, and the
+			// hay folder, whose name does not match, is not listed.
+			Assert.Equal("found", browser.Get(Link("download1.aspx", "/hay/needle.txt")).Text);
+			Assert.DoesNotContain("href=\"" + Link("wfsmain1.aspx", "/hay") + "\"", found.Text);
 			browser.Get("wfsmain1.aspx?target=/hay");
 			// A search from /hay still finds the folder at the root, so the search does not start
 			// at the session's folder.
@@ -70,6 +86,9 @@
 			// Posting the same form again with no file part gives a prompt to choose a file.
 			Page none = browser.Click(form, "Button1", files: NoFile);
 			Assert.StartsWith("参照ボタンをクリックして、アップロードするファイルを選んでください。", none.Box("TextBox2"));
+			// The uploaded file is found by search, and its link downloads what was sent.
+			Assert.Contains("href=\"" + Link("download1.aspx", "/uploads/sent.txt") + "\"", Search(browser, "sent").Text);
+			Assert.Equal("sent", browser.Get(Link("download1.aspx", "/uploads/sent.txt")).Text);
 		}
 
 		[Fact]
@@ -106,6 +125,37 @@
 			Assert.False(File.Exists(site.PathOf("Top/multi/one.txt")));
 			Assert.Contains("1 file(s) uploaded", other.Click(theirs, null, fields: upload, files: NoFile).Box("TextBox1"));
 			Assert.Equal("three", File.ReadAllText(site.PathOf("Top/multi/other/three.txt")));
+			// The lists are private but the files are not: each session finds and reads back the
+			// other's file through the links search gives.
+			Assert.Equal("three", browser.Get(Link("download1.aspx", "/multi/other/three.txt")).Text);
+			Assert.Equal("two", other.Get(Link("download1.aspx", "/multi/two.txt")).Text);
+			Assert.Contains("href=\"" + Link("download1.aspx", "/multi/other/three.txt") + "\"", Search(other, "three").Text);
+		}
+
+		[Fact]
+		public void UploadedFilesComeBackThroughSearchLinks()
+		{
+			Directory.CreateDirectory(site.PathOf("Top/round trip"));
+			// The folder is opened through the link its search result gives, space and all.
+			Assert.Contains("href=\"" + Link("wfsmain1.aspx", "/round trip") + "\"", Search(browser, "round").Text);
+			browser.Get(Link("wfsmain1.aspx", "/round trip"));
+			Page done = browser.Click(browser.Get("upload1.aspx"), "Button1", files: FileField("File1", "first draft.txt", "first"));
+
+			Assert.StartsWith("アップロード完了。", done.Box("TextBox2"));
+			Assert.Equal("first", File.ReadAllText(site.PathOf("Top/round trip/first draft.txt")));
+			Page form = browser.Click(browser.Get("wfsupload1.aspx"), "AddFile", files: FileField("FindFile", "second draft.txt", "second"));
+			var upload = new Dictionary<string, string> { ["__EVENTTARGET"] = "Upload" };
+			Assert.Contains("1 file(s) uploaded", browser.Click(form, null, fields: upload, files: NoFile).Box("TextBox1"));
+
+			// Both files, one from each upload page, are listed by one search and read back through
+			// their links, with the spaces in folder and file names written as +.
+			Page found = Search(browser, "draft");
+			foreach (var (name, text) in new[] { ("first draft.txt", "first"), ("second draft.txt", "second") })
+			{
+				string link = Link("download1.aspx", "/round trip/" + name);
+				Assert.Contains("href=\"" + link + "\"", found.Text);
+				Assert.Equal(text, browser.Get(link).Text);
+			}
 		}
 	}
 }
